Drawing a digital trace does far more work than the picture needs. A channel that sits at one level for a long recording still puts a point on the line for every sample. A channel that lies outside the visible height is never stopped at the right edge of the graph. It is read to the end of its data, and a level change beyond that edge can appear as a stray vertical mark in the last column. Flat stretches should cost only their two ends, and every channel should stop at the right edge. Otherwise the waveforms must look the same as today.

The digital trace is built sample by sample. For each non-null value the loop works out an x and a y and, unless that level and the previous one lie off the same side of the area, adds a vertical edge if the level differs from the previous one, and then always adds the point at the new level. That last step is what makes long recordings heavy. A digital output mostly holds still, yet every sample on the level appends another point between two points that already describe the same horizontal line.

The second problem is the stop at the right edge. Just before the segment code, a sample with `this.Width <= x` is pinned to `this.Width - 1` and `isTimeOut` is set. The branch for a previous and current point that lie off the same side of the area then asks `this.Width <= x` again. After the pinning that can never be true, so its break is dead. The on-screen branch asks `this.Width - 1 <= x`, which does hold for a pinned sample, so only channels inside the visible height stop where they should.

The consequence is more than wasted time. Take a height of 60, a width of 400, `decAreaYMax` 92, and a channel with `Offset` 1 and `ValueRange` 1. Level 0 maps to 92 - 23 = 69, below the area, and level 1 maps to 92 - 40.25 = 51.75, inside it. Suppose the trace is at level 0 when the first sample passes the right edge. It is pinned to 399, both y values are 69, the test 400 <= 399 fails, and the loop carries on.

If a later sample, still further right, is at level 1, it is pinned to 399 as well. Now only the previous point is outside, so the other branch runs and adds (399, 59) and (399, 51.75). That is a vertical mark in the last column for a change that happens beyond the graph. With one shared test of `this.Width - 1 <= x` after either case, the loop ends at the first pinned sample and neither point is added.

Rather than only correcting that comparison, I want both cases to share their ending. Each of them sets `isDraw`, `lastX` and `lastY`, checks for the edge and yields with `Sleep(0)`; the duplication is how the two checks drifted apart. So the condition turns around: points are added only when the two levels are not off the same side, and the bookkeeping, the stop and the yield follow once for every non-null sample.

One detail of the shared ending needs care. In the off-area case `isDraw` becomes true without anything being drawn, while in the on-area case the pending stretch goes to `ArrayDraw` with `isDraw` still false before the flag is set. Keeping the `if(!isDraw)` call inside the conditional part and the assignment after it preserves both orders.

For flat stretches, the simplest safe rule works on the list itself. If the last two points already have the same y as the new one, the last point moves to the new x; otherwise the new point is appended. The alternative is to hold a pending point and append it when the level changes, but then it must also be flushed before every `ArrayDraw` call, at a null sample, at the edge and after the loop. Moving the last point means the list always ends at the newest sample, so no call site needs to know about it.

Take level 0 at x 0, 10, 20 and 30 and level 1 at x 40, for a channel with `Offset` 3 in the same 92-pixel area. The first sample is added once as the first data and once as a segment end, so today the list holds (0, 23) twice, then (10, 23), (20, 23), (30, 23), (40, 23) and (40, 5.75): seven points. Under the new rule it holds (0, 23), (40, 23) and (40, 5.75). Both describe the same line, because the dropped points lie on the straight part between its ends.

The rule needs at least two points before it moves anything, so it never takes a list from two points down to one. That matters because the final check skips drawing when `isTimeOut` is set and `lst.Count <= 1`. It also relies on x not going backwards as the index grows, which is probably guaranteed by `GetXPoint`. The comparison is between floats, but equal levels come from the same decimal calculation and the same cast, so exact equality is right here; a mismatch would only cost an extra point.

I considered going further and merging several level changes that fall into one pixel column. Their x values are fractional, so that would move edges slightly or need a separate record of the highest and lowest level per column. It would change geometry, whereas dropping points on a flat line does not. A signal that toggles at every sample therefore keeps its present cost, and I accept that for now.

The y formula is written out twice, once for the current sample and once for the earlier sample that seeds the left edge, and the number 23 in it must agree with the 23 in `RefleshAreaY`. Since I am reshaping this code anyway, the formula belongs in one helper and the band height in one constant. The clamping is also written twice with only the variable differing, so it becomes a helper too, with the same limits of 0 and `Height - 1`. None of this alters a value.

A trace can now end at an x between `Width - 1` and `Width` while off the area, without `isTimeOut` being set, so `ArrayDraw` may receive an empty list. That is not new: an off-area trace whose data runs out before the right edge already reaches the same call with nothing in the list. What still has to be checked is that `ArrayDraw` uses only the geometry of the points and not their number per sample. Its handling of the list between calls matters less, since the rule looks only at the points currently there.

The yield stays at one `Sleep(0)` per sample, because the comments give a reason for it and the task is about points and the stop. The trace view creates this graph and passes its digital channels through `SetTraceCondition`, which keeps its signature and behaviour, so nothing changes for that caller.

A test should pin down the list given to `ArrayDraw` for the flat example, a level change after a flat stretch, and a null gap in the middle of a level, where the stretch must still end at the last sample before the gap. It should also cover the off-area channel above, with a level change past the right edge, and expect no points at 399. A channel that dips off the area and comes back should still run along the nearest edge as it does now.

@@ -4,7 +4,8 @@
  * channel and forces the trigger level to 0 before passing control to the base class. RefleshAreaY
  * sizes the Y area at 23 pixels per channel and hands those numbers to the offset label.
  * DrawChannelData turns one channel's samples, from frIndex on, into a polyline of horizontal and
- * vertical segments, splitting it where samples are null and stopping at the right edge.
+ * vertical segments, splitting it where samples are null and keeping only the two ends of a flat
+ * stretch. It stops at the right edge, also for a channel that lies outside the visible height.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		/// <summary>変化点がない場合、表示バッファ数</summary>
 		private const byte DIGITAL_CHCOUNT = 4;
 
+		/// <summary>１チャネル分の高さ [pixel]</summary>
+		private const int CHANNEL_HEIGHT = 23;
+
         /// ===================================================
         /// <summary> 
         /// 必要なデザイナ変数です。
@@ -85,7 +89,7 @@
 		protected override void RefleshAreaY(bool keep)
 		{
 			//波形の上限
-			decAreaYMax = 23 * Channels.Count;
+			decAreaYMax = CHANNEL_HEIGHT * Channels.Count;
 			//波形の表示場所Ｙ
 			decLocationY = 0;
 
@@ -143,7 +147,7 @@
 				{
 					//変化点は、上下(最大)に２つ引いて表示するので、必ず伝送時間内に描き終わる。
 					//現在値 
-					decimal y = decAreaYMax - (p.Offset + copyVal[i].Value * JUMP_KEISU) * 23 / p.ValueRange;
+					decimal y = GetLevelY(p, copyVal[i].Value);
 					//
 					if (lastX < 0 && 0 < x)
 					{
@@ -157,13 +161,10 @@
 							{
 								//座標0にジャンプして、一つ前のデータを取ったところから描画する
 								lastX = 0;
-								// Uses the same formula as y. With AreaYMax 92, Offset 3 and
-								// ValueRange 1, level 0 maps to 92-69=23 and level 1 to
-								// 92-86.25=5.75.
-								lastY = decAreaYMax - (p.Offset + copyVal[j].Value * JUMP_KEISU) * 23 / p.ValueRange;
-								if (0 <= lastY && lastY < this.Height)
+								lastY = GetLevelY(p, copyVal[j].Value);
+								if (IsInsideY(lastY))
 								{
-									lst.Add(new PointF((float)0, (float)lastY));
+									AddPoint(lst, 0, (float)lastY);
 								}
 								//データがあったら、即抜ける
 								if (i == frIndex)
@@ -193,9 +194,9 @@
 					//最初のデータ
 					if (lastX < 0)
 					{
-						if (0 <= y && y < this.Height)
+						if (IsInsideY(y))
 						{
-							lst.Add(new PointF((float)x, (float)y));
+							AddPoint(lst, x, (float)y);
 						}
 						lastX = x;
 						lastY = y;
@@ -203,94 +204,98 @@
 					}
 
 					
-					//ラストとカレントが両方エリア外 （高速化の為ここで描画やめてしまう）
-					if ((lastY < 0 && y < 0) || (this.Height <= lastY && this.Height <= y))
-					{
-						// Both points lie off the same side of the area, so no point is added;
-						// only the previous position moves.
-						if (this.Width <= x)//もうエリア外だから、抜ける
-						{
-							break;
-						}
-
-						lastX = x;
-						lastY = y;
-						isDraw = true;
-
-						//エリア外だから画面には出力しない
-						//------------------------------------------
-						//TimeOutを0にする（処理を中断する）
-						//読み込み途中に、大きなデータを渡されると、プロセス時間が非常に遅くなる
-						//その為、時々処理を中断し、データをUiに渡す
-						System.Threading.Thread.Sleep(0);
-                        //------------------------------------------
-					}
-					//左上の座標が右下より大きい
-					else
-					{
-						// Both ends are clamped into 0..Height-1, so a level that runs off screen
-						// is drawn along the nearest edge.
-						float clampedLastY = 0;
-						if (lastY < 0)
-						{
-							clampedLastY = 0;
-						}
-						else if (lastY >= this.Height)
-						{
-							clampedLastY = this.Height - 1;
-						}
-						else
-						{
-							clampedLastY = (float)lastY;
-						}
-
-						float clampedY = 0;
-						if (y < 0)
-						{
-							clampedY = 0;
-						}
-						else if (y >= this.Height)
-						{
-							clampedY = this.Height - 1;
-						}
-						else
-						{
-							clampedY = (float)y;
-						}
+					//ラストとカレントが両方、同じ側のエリア外なら、画面には出力しない（高速化の為）
+					// In that case no point is added; only the previous position moves below.
+					if (!IsOutsideSameSide(lastY, y))
+					{
 						//垂直点線は省略
 						if(lastY != y)
 						{
 							// A change of level adds a vertical edge at the new x. For example,
 							// lastY 23 then y 5.75 at x 40 adds (40,23) and then (40,5.75).
-							lst.Add(new PointF((float)x, clampedLastY));
+							AddPoint(lst, x, ClampY(lastY));
 						}
-						lst.Add(new PointF((float)x, clampedY));
+						AddPoint(lst, x, ClampY(y));
 
 						if(!isDraw)//前の線を描いていなかったら、前の線を描く
 						{
 							ArrayDraw(lst, isDraw, false);
 						}
-
-						isDraw = true;
-						lastX = x;
-						lastY = y;
-						// Nothing past Width-1 can show, so the loop ends. The final draw is
-						// skipped only if this stop left at most one point.
-						if (this.Width - 1 <= x)//もうエリア外だから、抜ける
-						{
-							break;
-						}
-						//------------------------------------------
-						//TimeOutを0にする（処理を中断する）
-						//読み込み途中に、大きなデータを渡されると、プロセス時間が非常に遅くなる
-						//その為、時々処理を中断し、データをUiに渡す
-						System.Threading.Thread.Sleep(0);
-                        //------------------------------------------
-					}
+					}
+
+					isDraw = true;
+					lastX = x;
+					lastY = y;
+					// Nothing past Width-1 can show, so the loop ends, whether or not this
+					// sample added a point. x is already pinned to Width-1 here, so the test
+					// must not compare with Width itself.
+					if (this.Width - 1 <= x)//もうエリア外だから、抜ける
+					{
+						break;
+					}
+					//------------------------------------------
+					//TimeOutを0にする（処理を中断する）
+					//読み込み途中に、大きなデータを渡されると、プロセス時間が非常に遅くなる
+					//その為、時々処理を中断し、データをUiに渡す
+					System.Threading.Thread.Sleep(0);
+					//------------------------------------------
 				}
 			}
 			//タイムアウトしていたら、２点必要
 			if (!(isTimeOut && lst.Count <= 1)) ArrayDraw(lst, isDraw, false);
+		}
+		/// <summary>データ値から、波形のＹ座標を求める</summary>
+		/// <param name="p">描画するチャネル</param>
+		/// <param name="value">データ値</param>
+		private decimal GetLevelY(ChannelProperty p, decimal value)
+		{
+			// With AreaYMax 92, Offset 3 and ValueRange 1, level 0 maps to 92-69=23 and level 1
+			// to 92-86.25=5.75.
+			return decAreaYMax - (p.Offset + value * JUMP_KEISU) * CHANNEL_HEIGHT / p.ValueRange;
+		}
+		/// <summary>Ｙ座標が表示エリア内かどうか</summary>
+		private bool IsInsideY(decimal y)
+		{
+			return 0 <= y && y < this.Height;
+		}
+		/// <summary>２つのＹ座標が両方とも、同じ側のエリア外かどうか</summary>
+		private bool IsOutsideSameSide(decimal y1, decimal y2)
+		{
+			return (y1 < 0 && y2 < 0) || (this.Height <= y1 && this.Height <= y2);
+		}
+		/// <summary>Ｙ座標を表示エリア内に収める</summary>
+		private float ClampY(decimal y)
+		{
+			// The result lies in 0..Height-1, so a level that runs off screen is drawn along the
+			// nearest edge.
+			if (y < 0)
+			{
+				return 0;
+			}
+			if (this.Height <= y)
+			{
+				return this.Height - 1;
+			}
+			return (float)y;
+		}
+		/// <summary>波形の点を追加する（水平線の途中の点は残さない）</summary>
+		/// <param name="lst">波形の点</param>
+		/// <param name="x">ｘ座標</param>
+		/// <param name="y">ｙ座標（エリア内に収めた値）</param>
+		private static void AddPoint(List<PointF> lst, decimal x, float y)
+		{
+			PointF point = new PointF((float)x, y);
+			int last = lst.Count - 1;
+			// When the last two points are already on this level, the last one only marks the end
+			// of a flat stretch, so it moves along. The list always ends at the newest sample.
+			if (1 <= last && lst[last - 1].Y == y && lst[last].Y == y)
+			{
+				lst[last] = point;
+			}
+			else
+			{
+				lst.Add(point);
+			}
 		}
 		#region コンポーネントデザイナで生成されたコード
 
